A translation reply gives byte, character and word counts for both the source text and the translated text, but nothing says how much the text grew or shrank. Anyone who needs that for layout or size budgeting must divide nullable integers by hand, and can easily lose the fraction or trip over a zero. The reply object should offer output-to-input proportions for all three measures, empty when they cannot be worked out, with its JSON form unchanged.

The class holds counts in pairs: `OutputCharCount` against `CharCount`, `OutputWordCount` against `WordCount`, and the same for bytes. Each is a plain `long?` mapped to its JSON key, and the object goes no further than storing them. The figure that makes a pair useful, how long the output is relative to the input, is left to each caller, and the types make the obvious expression wrong.

Take a reply with 100 input characters and 120 output characters. Writing `OutputCharCount / CharCount` today is integer division and gives 1, so a 20 percent growth vanishes. With 2 words in and 5 out it gives 2 instead of 2.5. If the input count is 0, the same expression throws a `DivideByZeroException`, and a caller who casts to double first gets infinity or NaN instead. Only the missing-count case behaves well, because nullable arithmetic yields null. With the new properties, `CharRatio` gives 1.2 for the first reply and `WordRatio` gives 2.5 for the second, while a zero input gives null.

I want null for the undefined case because this class already uses null for an absent value. Returning 0 would claim the output is empty, and 1 would claim that nothing changed. A zero output over a non-zero input is different: 0 out of 40 is a real ratio of 0 and should stay 0. So the check looks only at the input count, and a null output passes through the lifted division to null without a branch of its own.

The three properties share one private static helper, since the rule about null and zero must not drift between bytes, characters and words. I considered a single method that takes the kind of count as an argument, but the counts are already exposed as separate properties, and ratios read the same way are easier to bind to and to find. Computing on each read instead of storing the value also matters: the counts have public setters, so a stored ratio would go stale as soon as one of them was assigned.

The JSON needs care. Newtonsoft.Json writes public readable properties by default, so without an attribute the ratios would appear as extra keys whenever a reply is serialized. `[JsonIgnore]` on each keeps them out, and the mapped properties keep their attributes and names. The comment at the top says every member is optional and left null when its key is missing. That no longer fits members that have no key, so it should speak of mapped members and mention that the ratios are computed.

Tests should pin 120 over 100 as 1.2 within a small tolerance and 5 over 2 as 2.5, to catch a return to integer division. They should also cover a null output, a null input and a zero input, all giving null, and a zero output over a positive input giving 0. One case per measure is worth having, so that a swapped pair of counts shows up. Finally, serializing a reply with all six counts set should produce no ratio key, and changing a count after reading a ratio should change the next reading.

@@ -1,8 +1,9 @@
 /*
  * Maps a text translation reply from JSON through Newtonsoft.Json. It carries the translated
  * string, the source and target language codes, input and output byte, character and word counts,
- * a partial-translation flag and an analysis object. Every member is optional and nullable, so a
- * reply that lacks a key still deserializes, with that member left null.
+ * a partial-translation flag and an analysis object. Every mapped member is optional and nullable,
+ * so a reply that lacks a key still deserializes, with that member left null. The output-to-input
+ * ratios are computed from the counts and are not part of the JSON.
  */
 using Newtonsoft.Json;
 
@@ -36,6 +37,28 @@
         public long? OutputWordCount { get; set; }
 
         /// <summary>
+        /// Output size per unit of input, computed from the counts on each read. Null when either
+        /// count is null or the input count is zero. The same holds for CharRatio and WordRatio.
+        /// </summary>
+        [JsonIgnore]
+        public double? ByteRatio
+        {
+            get { return GetRatio(OutputByteCount, ByteCount); }
+        }
+
+        [JsonIgnore]
+        public double? CharRatio
+        {
+            get { return GetRatio(OutputCharCount, CharCount); }
+        }
+
+        [JsonIgnore]
+        public double? WordRatio
+        {
+            get { return GetRatio(OutputWordCount, WordCount); }
+        }
+
+        /// <summary>
         /// Null here means the key was absent or null in the JSON, not false.
         /// </summary>
         [JsonProperty("partialTranslation", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
@@ -49,5 +72,16 @@
 
         [JsonProperty("wordCount", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public long? WordCount { get; set; }
+
+        private static double? GetRatio(long? output, long? input)
+        {
+            // A ratio over an empty input is undefined, so it is null rather than infinity or NaN.
+            if (input == null || input == 0)
+            {
+                return null;
+            }
+
+            return (double?)output / input;
+        }
     }
 }
